Saving many rows is slow because each row is written with its own call to ExecuteNonQuery. Every call opens a fresh, password-protected connection to the rainbow database, parses the statement again, and commits an implicit transaction of its own. The cost grows with the row count and is paid again for each row. We need a way to run the same non-query statement for many parameter sets in one go, with the same "Database Error" failure behaviour. A failed batch should leave no partial set of rows behind. Single-statement calls must keep working exactly as they do today.

Today ExecuteNonQuery builds a new SQLiteConnection from connectionString for every statement and hands it to PrepareCommand, which opens it because it is never already open. The method then runs the command and closes the connection again. A caller that stores a list of items has only one tool: call ExecuteNonQuery once per item.

That loop is costly for three reasons. First, the connection string carries a Password, so each open has to set up the encrypted database again. Second, each statement runs in SQLite's autocommit mode, so every row is its own transaction with its own journal write and sync. Third, a new SQLiteCommand is built for every row, so the same SQL text is compiled again each time. For 500 inserts that means 500 opens, 500 commits and 500 compilations, and the call returns 1 each time.

I want a public batch entry point, ExecuteNonQueryBatch(string cmdText, params SQLiteParameter[][] rows). It opens one connection through the existing PrepareCommand and starts one transaction with BeginTransaction. It then reuses the single SQLiteCommand for every row. Per row it clears the parameter collection, attaches that row's parameters and executes, adding the affected-row count to a running total. At the end it clears the parameters, commits, closes the connection and returns the total. For the 500-insert example that is one open, one commit and one compiled statement, and it returns 500. A statement whose rows each hit nothing returns 0, as the single call would.

I add this alongside ExecuteNonQuery rather than making ExecuteNonQuery itself keep a connection open between calls. Sharing a long-lived connection would change when the file is locked and when data reaches disk for every existing caller, and it would need its own lifetime rules. A transaction scoped to one explicit call keeps the open-use-close pattern the helper already follows. Turning on pooling or a different journal mode in the connection string would also touch every caller and the database settings. The batch method leaves the single-call path unchanged.

Errors follow the file's convention: any failure ends up in a bare catch that closes the connection and throws new Exception("Database Error"). Callers therefore catch the same thing as for the other methods. If a row fails midway, the transaction has not been committed. Closing the connection with the transaction still pending rolls it back, so earlier rows of the batch are discarded instead of half-stored. That is a deliberate difference from a hand-written loop, which would keep the rows before the failure, and I state it in the method's comment. Calling BeginTransaction after PrepareCommand is safe because PrepareCommand leaves the connection open.

Attaching parameters now happens in two places, the single-command path and each batch row. So I move the null-tolerant loop out of PrepareCommand into a small private AttachParameters helper and call it from both. The comment about a null array adding nothing moves with the loop. The comment inside PrepareCommand says "Both callers pass a new connection". With a third caller that is no longer accurate, so it becomes "Every caller". PrepareCommand's signature and behaviour stay the same, so ExecuteReader and ExecuteNonQuery are untouched. The batch method calls PrepareCommand with a null parameter array, which adds nothing, and then handles each row's parameters itself.

Edge cases are simple. A null or empty rows array executes nothing, commits an empty transaction and returns 0. A null entry inside rows runs the statement once with no parameters, matching what ExecuteNonQuery does with no parameters. The parameter collection is cleared before each row, so a row's parameter objects are never left attached when the next row runs. Callers still have to pass separate SQLiteParameter objects per row, probably built with AddParameter as they are today.

A test should insert a few hundred rows through the batch into the rainbow table and check that the returned total equals the row count and that a SELECT COUNT(*) sees them all. A second test should pass a batch whose last row violates a constraint. It should check that the call throws an Exception with the message "Database Error" and that none of the batch's rows remain in the table afterwards.

@@ -51,6 +51,46 @@
             {
                 // Every failure reaches callers as a plain Exception with this message, so they
                 // must catch Exception rather than SQLiteException.
+                conn.Close();
+                throw new Exception("Database Error");
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中用多组参数重复执行同一条非查询命令
+        /// </summary>
+        /// <param name="cmdText">执行命令</param>
+        /// <param name="rows">每次执行所用的参数组</param>
+        /// <returns>所有执行受影响的总行数</returns>
+        public static int ExecuteNonQueryBatch(string cmdText, params SQLiteParameter[][] rows)
+        {
+            // One connection, one transaction and one compiled command serve every row, so the
+            // database is opened and committed once instead of once per statement.
+            SQLiteConnection conn = new SQLiteConnection(connectionString);
+            SQLiteCommand command = new SQLiteCommand();
+            try
+            {
+                PrepareCommand(command, conn, cmdText, null);
+                command.Transaction = conn.BeginTransaction();
+                int total = 0;
+                if (rows != null)
+                {
+                    foreach (SQLiteParameter[] row in rows)
+                    {
+                        command.Parameters.Clear();
+                        AttachParameters(command, row);
+                        total += command.ExecuteNonQuery();
+                    }
+                }
+                command.Parameters.Clear();
+                command.Transaction.Commit();
+                conn.Close();
+                return total;
+            }
+            catch
+            {
+                // Closing with the transaction still pending rolls it back, so a failed row
+                // leaves none of the batch stored.
                 conn.Close();
                 throw new Exception("Database Error");
             }
@@ -111,13 +151,24 @@
             //判断数据库连接状态
             if (conn.State != ConnectionState.Open)
             {
-                // Both callers pass a new connection, so this always opens it here.
+                // Every caller passes a new connection, so this always opens it here.
                 conn.Open();
             }
             //cmd属性赋值
             cmd.Connection = conn;
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = cmdText;
+            AttachParameters(cmd, cmdParms);
+
+        }
+
+        /// <summary>
+        /// 向命令对象附加参数
+        /// </summary>
+        /// <param name="cmd">命令对象</param>
+        /// <param name="cmdParms">命令参数</param>
+        private static void AttachParameters(SQLiteCommand cmd, SQLiteParameter[] cmdParms)
+        {
             // A null array adds nothing; calling with no parameters passes an empty array.
             if (cmdParms != null)
             {
@@ -127,7 +178,6 @@
                 }
 
             }
-
         }
     }
 }
